The disk space check can only be given its minimum and maximum as megabytes. One pair of numbers therefore cannot serve machines whose volumes differ widely in size: it is too strict on a small disk and too lax on a large one. Let whoever configures the check choose to have both thresholds read as a percentage of the volume's size. In that mode the result text should also state the free percentage, and a volume that reports no size should fail. Checks that do not choose it, including saved ones, must rate and report exactly as today.

The check takes the free and total space of a volume, turns both into megabytes, and compares the free figure with MinimumThreshold and MaximumThreshold. Below the minimum it fails, below the maximum it warns, otherwise it passes. The total is already computed, but in this block it only reaches the message and has no part in the rating. So the thresholds are absolute amounts, and the same settings mean very different things on different volumes.

Two volumes make that concrete. With thresholds of 5000 and 20000, a volume of 20,000 MB with 4,000 MB free fails, although a fifth of it is empty. A volume of 2,000,000 MB with 40,000 MB free passes under the same thresholds, although only 2 percent is left. Neither answer is wrong for someone who needs a fixed amount of room, but both are poor for someone who wants to know whether a disk is filling up.

Typing small numbers into the existing properties does not help. With 5 and 15 the large volume is compared as 40000 against 5 and then against 15, and it passes. The unit has to be a setting of its own, because nothing about an int says whether 15 means megabytes or a share of the disk. Guessing from the size of the number would silently change checks that really do ask for 50 MB.

I therefore add a ThresholdUnit property with an enum of two members, Megabytes and Percent. A boolean would work too, but PathScope already sets the pattern of an enum with an exported property, and a named unit reads better in a settings file than true or false. A second pair of percentage thresholds is the other obvious shape. It raises the question of which pair wins when both are set, and it would leave MinimumThreshold and MaximumThreshold meaningless in one of the modes.

The default has to be Megabytes. The program creates this check by its type name through KPIFactory, and those callers know nothing of a unit, so leaving it unset must give the present comparison. The test that expects Warning with a minimum of 0 and a maximum of int.MaxValue does not depend on the same thing, since it would get Warning in either unit. With the default unit the value being compared is freeMB itself, so the boundaries do not move.

The class is marked Serializable, and that needs care. A new field in such a class can make a binary formatter reject data written before the field existed. Marking it OptionalField lets the older data load. The field initialiser does not run in that case, so the field holds the zero value of the enum. That is why Megabytes is pinned to 0 explicitly and carries a comment: reordering the members would change what old data means.

The property also carries ExportSettings, like the thresholds beside it. Without that, a percentage check could be exported with its 5 and 15 but without the unit, and would come back as a check for 5 and 15 megabytes, which almost always passes. Settings exported earlier simply lack the entry, and the importer probably leaves the default in place. That still has to be checked against the code that reads them.

For the calculation I use the two megabyte figures already at hand. Both come from dividing by the same power of two, so their ratio matches that of the byte counts. With 102400 MB in total and 30720 free the result is 30. The large volume above gives 2, which is below a minimum of 5 and fails. The small one gives 20, which is not below a maximum of 15 and passes. Those are the answers the percentage mode exists to give.

A total of zero needs its own branch. Some mounted pseudo volumes report no size, and zero divided by zero in doubles is NaN. Every less-than comparison with NaN is false, so the chain would fall through to Pass, the worst possible answer for a volume about which nothing is known. I throw an IOException instead, which the surrounding catch receives, and any exception there yields Fail. In megabyte mode the branch is never reached, so such a volume is rated as before.

I do not restrict the thresholds to 0 through 100. A setter cannot judge the number, because the unit may be assigned after it. The defaults are int.MinValue and int.MaxValue, so a range check would reject a percentage check that sets only a minimum. Left alone, an unset maximum means the check never gets better than Warning, exactly as it does in megabytes. The cost is that someone who switches the unit and forgets an old minimum of 500 gets a permanent Fail. That is at least a loud mistake, and the property comment says that both thresholds follow the unit.

The message has to change in percentage mode, since a Fail beside 40,000 MB free looks like a bug if the reader cannot see the share. I add the percentage in parentheses after the total. In megabyte mode the format string stays as it is, in case something downstream reads that text.

Rounding could make that message contradict the status. With 99,200 MB free of 2,000,000 the share is 4.96, which fails a minimum of 5, yet one decimal under normal rounding prints 5.0. I round down to a tenth instead, so it prints 4.9. Because the thresholds are whole numbers, a share below one is never displayed as having reached it. Only the text is rounded; the comparison uses the full value.

The flood bars keep showing used and total space in megabytes. They describe the volume, not the thresholds, and converting them would change the meaning of figures that consumers probably label as megabytes. Whole percent steps are also coarse on a very large disk, but making the thresholds fractional would change the type of public properties, and that is a poor trade for this need.

Tests should pin the default unit first, then the percentage mode on a real volume. A minimum and maximum of 0 must pass, a minimum of 101 must fail whatever the disk holds, and a minimum of 0 with a maximum of 101 must warn. One test should look for the percentage in the text in that mode and its absence in the other. The exact boundaries and the zero-size volume depend on the machine, so they are hard to reach through Evaluate without a stand-in for the drive, and I leave that seam out of this work.

@@ -1,13 +1,15 @@
 /*
- * Rates the free space of the volume holding a configured path against two megabyte thresholds,
- * and can report it as a flood bar of used versus total space. Evaluate expands environment
- * variables in FileSystemPath and checks that the folder exists when PathScope is Folder. It then
- * finds the volume with volumeOf, converts its byte counts to megabytes and maps free space to
- * Fail, Warning or Pass; any exception yields Fail. ResultantType then decides which result object
- * carries the figures.
+ * Rates the free space of the volume holding a configured path against two thresholds, given in
+ * megabytes or as a percentage of the volume's size, and can report it as a flood bar of used
+ * versus total space. Evaluate expands environment variables in FileSystemPath and checks that the
+ * folder exists when PathScope is Folder. It then finds the volume with volumeOf, converts its byte
+ * counts to megabytes, expresses the free space in the ThresholdUnit and maps it to Fail, Warning
+ * or Pass; any exception yields Fail. ResultantType then decides which result object carries the
+ * figures, which are megabytes whatever the unit of the thresholds.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Brabefen.KPI;
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI.Utilities;
@@ -17,10 +19,28 @@
 namespace Brabefen.KPI.Common
 {
     /// <summary>
-    /// Checks the free space (in MB) on the volume that holds FileSystemPath: below
-    /// MinimumThreshold fails, below MaximumThreshold warns, otherwise passes. With the Folder
-    /// scope the path must name an existing folder; with the Volume scope any path on the volume
-    /// will do. Environment variables in the path (%TEMP%) are expanded.
+    /// The unit in which DiskSpaceKPI reads its two thresholds.
+    /// </summary>
+    public enum DiskSpaceThresholdUnit
+    {
+        /// <summary>
+        /// Megabytes of free space. This must stay the zero value: it is what a DiskSpaceKPI
+        /// serialized without a unit gets when it is read back.
+        /// </summary>
+        Megabytes = 0,
+
+        /// <summary>
+        /// Free space as a percentage (0 to 100) of the total size of the volume.
+        /// </summary>
+        Percent = 1
+    }
+
+    /// <summary>
+    /// Checks the free space on the volume that holds FileSystemPath: below MinimumThreshold
+    /// fails, below MaximumThreshold warns, otherwise passes. The thresholds are in MB unless
+    /// ThresholdUnit makes them a percentage of the volume's size. With the Folder scope the path
+    /// must name an existing folder; with the Volume scope any path on the volume will do.
+    /// Environment variables in the path (%TEMP%) are expanded.
     /// </summary>
     [Serializable]
     public class DiskSpaceKPI : KPIBase, IFileSystemConfigurationKPI, INumericalRangeKPI, IUserConfigurationKPI
@@ -30,6 +50,12 @@
         private FileSystemScope _pathScope = FileSystemScope.Volume;
         private int _minimumThreshold = int.MinValue;
         private int _maximumThreshold = int.MaxValue;
+        /// <summary>
+        /// OptionalField lets data serialized before this field existed still be read. The
+        /// initializer does not run then, and the field gets the zero value, Megabytes.
+        /// </summary>
+        [OptionalField]
+        private DiskSpaceThresholdUnit _thresholdUnit = DiskSpaceThresholdUnit.Megabytes;
         private string _userName = string.Empty;
         /// <summary>
         /// NonSerialized keeps the password out of the serialized form, unlike the other fields.
@@ -73,6 +99,18 @@
         {
             get { return _maximumThreshold; }
             set { _maximumThreshold = value; }
+        }
+
+        /// <summary>
+        /// The unit of both MinimumThreshold and MaximumThreshold; megabytes unless set. The
+        /// thresholds are not converted when the unit changes, and they are not limited to 100
+        /// under Percent: a maximum above 100 means that the check never passes.
+        /// </summary>
+        [ExportSettings]
+        public DiskSpaceThresholdUnit ThresholdUnit
+        {
+            get { return _thresholdUnit; }
+            set { _thresholdUnit = value; }
         }
 
         /// <summary>
@@ -119,16 +157,21 @@
                     freeMB = drive.AvailableFreeSpace / (1024.0 * 1024.0);
                     totalMB = drive.TotalSize / (1024.0 * 1024.0);
 
+                    // Only the rating follows the unit of the thresholds; freeMB and totalMB stay
+                    // megabytes for the flood bars.
+                    double rated = freeInThresholdUnit(freeMB, totalMB, drive.Name);
+
                     // Minimum is tested first with strict comparisons, so with Minimum 500 and
-                    // Maximum 2000, 499.9 MB free fails, 1999.9 warns and 2000 passes.
-                    if (freeMB < this.MinimumThreshold)
+                    // Maximum 2000, 499.9 MB free fails, 1999.9 warns and 2000 passes. Likewise
+                    // with 5 and 15 percent, 4.9 fails, 14.9 warns and 15 passes.
+                    if (rated < this.MinimumThreshold)
                         _KPIStatus = KPIStatus.Fail;
-                    else if (freeMB < this.MaximumThreshold)
+                    else if (rated < this.MaximumThreshold)
                         _KPIStatus = KPIStatus.Warning;
                     else
                         _KPIStatus = KPIStatus.Pass;
 
-                    additionalInfo = string.Format("{0:N0} MB free of {1:N0} MB on {2} ({3}).", freeMB, totalMB, drive.Name, path);
+                    additionalInfo = describeSpace(freeMB, totalMB, rated, drive.Name, path);
                 }
                 catch (Exception x)
                 {
@@ -154,6 +197,37 @@
         #endregion IKPI Interface Methods
 
         #region Helper Methods
+        /// <summary>
+        /// The free space in the unit of the thresholds: the megabytes as they are, or their
+        /// percentage of the total.
+        /// </summary>
+        private double freeInThresholdUnit(double freeMB, double totalMB, string volumeName)
+        {
+            if (this.ThresholdUnit != DiskSpaceThresholdUnit.Percent)
+                return freeMB;
+
+            // Some pseudo volumes report a size of zero. The division would then give NaN, which is
+            // below no threshold and would pass; the IOException makes it a Fail instead.
+            if (totalMB <= 0)
+                throw new IOException(string.Format("The volume '{0}' reports no size to take a percentage of.", volumeName));
+
+            return 100.0 * freeMB / totalMB;
+        }
+
+        /// <summary>
+        /// The text of a successful reading; it names the percentage only when that was rated.
+        /// </summary>
+        private string describeSpace(double freeMB, double totalMB, double rated, string volumeName, string path)
+        {
+            if (this.ThresholdUnit != DiskSpaceThresholdUnit.Percent)
+                return string.Format("{0:N0} MB free of {1:N0} MB on {2} ({3}).", freeMB, totalMB, volumeName, path);
+
+            // Rounded down to a tenth, so that 4.96 percent, which fails a minimum of 5, is not
+            // shown as 5.0.
+            double shownPercent = Math.Floor(rated * 10.0) / 10.0;
+            return string.Format("{0:N0} MB free of {1:N0} MB ({2:N1} percent) on {3} ({4}).", freeMB, totalMB, shownPercent, volumeName, path);
+        }
+
         /// <summary>
         /// The mounted volume whose root is the longest leading part of the full path.
         /// </summary>
